On the field mapping page, the only way to reach a field of the import file is to open its group and click it in the tree. With many groups, or with the same field name under several groups, this is slow and it is easy to pick the wrong one. Users should be able to type part of a field name and step forwards and backwards through the matching fields, by mouse or keyboard, and see how many match. Stepping to a field must count as selecting it, while typing alone must not change the selection.

The left half of this page is one TreeView, tvFileSectionField, inside gboxFileSectionField. Its only wired event is AfterSelect, which works out whether the chosen node has no children, stores that in m_bFileFieldSelected and calls SetButtons. So a pair always begins with the user opening a group by hand and clicking a leaf. The platform's own type-ahead in a tree helps little: it matches the start of a label and looks only at nodes that are currently expanded.

Take a small tree with the group Station holding Name, Lat and Lon, and the group Sample holding Name and Depth. To map the second Name today, the user opens Sample and clicks there. Nothing in the group box says that two fields are called Name, so stopping at the first one is an easy mistake. With dozens of groups the same work becomes a long scroll for every row.

I want a find strip directly above the tree: a text box, a step back button, a step forward button and a short status line. A match is a node that has a parent, has no children and contains the typed text without regard to case. The parent condition matters because a mapping needs a group name as well as a field name. An empty top-level group would pass a pure "no children" test, and find should not lead anyone to it.

The alternative is to filter the tree so that only matches remain. That means removing nodes and putting them back, because a TreeView cannot hide a node. The tree is filled by the controller, which probably does not expect its nodes to come and go, and the selection would be disturbed each time. Finding leaves the nodes alone and keeps the fields around a match in view, which is useful when the same name appears in two groups.

Another option is to colour every match. I leave that out because the controller may set colours of its own when it builds the tree, and resetting them would then be guesswork. The status text gives the same overview without touching any node.

Stepping works on a list of all nodes in display order, parents before children. In the example that is Station at 0, Name at 1, Lat at 2, Lon at 3, Sample at 4, Name at 5 and Depth at 6. The search starts from the selected node and wraps round at the ends. Using all nodes and not just the matches lets it start sensibly from a group or from a field that does not match.

With "name" typed and nothing selected, the start is -1, so the first step forward examines 0, then stops at 1, and the status reads "1 of 2". The next step stops at 5 and reads "2 of 2". One more examines 6, wraps to 0 and stops at 1 again. With Lat selected the status reads "2 found", a step back lands on 1 and a step forward lands on 5. Under the present code the same typed text has nowhere to go at all.

Going backwards with nothing selected needs care. Starting from -1 would examine index 5 first, pass over Depth at 6, and finish by computing index -1. Starting from 0 in that case makes the first examined index 6 and the last one 0, so every node is examined once and the arithmetic never goes negative. An empty tree never enters the loop, so there is no division by zero.

Typing does not move the selection. The selection is one half of what Map acts on, and changing it on every keystroke would change the Map target while the user is still spelling a word. Typing therefore only refreshes the count and enables or disables the two step buttons. Enter steps forward, Shift+Enter steps back and Escape empties the box.

When a step does find something, I set SelectedNode and let the existing AfterSelect handler run. That way m_bFileFieldSelected and the Map button follow exactly the path they follow for a click, and there is no second place that decides what is selected. The handler gains one call that refreshes the status, because clicking a different node also changes "1 of 2" into "2 of 2" or "2 found". If the selected node is the only match, a step comes back to it and nothing changes.

I also want F3, Shift+F3 and Ctrl+F on the page as a whole, so the user can return to finding after working in the grid. An override of ProcessCmdKey does this without a key handler on every control. The template tree has a search setting of its own and may use the same keys, so I let all three pass through while the focus is inside it. Whether it really uses them still has to be checked, but standing aside costs nothing.

The layout needs a decision. The tree's position comes from the form's resources, and I cannot assume it leaves room at the top. I dock the strip to the top of the group box and set the tree to fill the rest after its resources are applied. Adding the tree to the box before the strip makes the docking come out right. The strip gets a tab index of 1, so the tree probably stays the first stop and keeps whatever initial focus behaviour it has. The new captions are literals in the code, so a translated version of the form would show them in English until they are moved to the resources.

Since the box starts empty, the constructor can put the status line and buttons in their starting state straight after InitializeComponent. The import manager builds FormEditMapping with no arguments and then calls Init with its settings, and both calls stay as they are. The list of nodes is gathered afresh each time instead of being kept, so it cannot go stale if the controller changes the tree. For a tree a person is meant to browse, that walk is cheap.

A test should build the seven-node tree above and pin down the order 1, 5, 1 going forwards, the first stop at 5 going backwards from no selection, and Depth found backwards from no selection. It should check that typing leaves SelectedNode alone, that "STATION" gives "No match" because a group is not a field, that an empty top-level group is never visited, and that spaces around the typed text are ignored. One more check should confirm that Map becomes enabled after a step when a database field is already selected.

@@ -5,8 +5,11 @@
  * the Next handler use the controller and settings it sets up. Selection handlers set two flags
  * that SetButtons combines to enable Map. Back, Next and Cancel set m_result and call Close, the
  * Closing handler may veto the close, and the caller reads the outcome through GetResult.
+ * A find strip above the file tree steps through the leaves whose text contains what the user
+ * typed. A step selects the leaf in the tree, so it has the same effect on Map as a click.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -73,6 +76,12 @@
         private System.Windows.Forms.Label lblDestination;
         private System.Windows.Forms.GroupBox gboxFileSectionField;
         private System.Windows.Forms.TreeView tvFileSectionField;
+        private System.Windows.Forms.Panel pnlFileFind;
+        private System.Windows.Forms.TextBox tboxFileFind;
+        private System.Windows.Forms.Button btnFindPrevious;
+        private System.Windows.Forms.Button btnFindNext;
+        private System.Windows.Forms.Label lblFindStatus;
+        private System.Windows.Forms.ToolTip toolTipFind;
         private System.Windows.Forms.Button btnMap;
         private System.Windows.Forms.Panel pnlDel;
         private System.Windows.Forms.ToolBar tbarDel;
@@ -91,6 +100,8 @@
             //
             InitializeComponent();
             m_EditMappingCtrl = new EditMappingController();
+            // The find box is still empty, so this shows the prompt and disables the step buttons.
+            UpdateFindStatus();
 
         }
         /// <summary>
@@ -157,6 +168,12 @@
             this.pnlClientTopLeft = new System.Windows.Forms.Panel();
             this.gboxFileSectionField = new System.Windows.Forms.GroupBox();
             this.tvFileSectionField = new System.Windows.Forms.TreeView();
+            this.pnlFileFind = new System.Windows.Forms.Panel();
+            this.tboxFileFind = new System.Windows.Forms.TextBox();
+            this.btnFindPrevious = new System.Windows.Forms.Button();
+            this.btnFindNext = new System.Windows.Forms.Button();
+            this.lblFindStatus = new System.Windows.Forms.Label();
+            this.toolTipFind = new System.Windows.Forms.ToolTip(this.components);
             this.pnlBottom.SuspendLayout();
             this.pnlButtons.SuspendLayout();
             this.pnlRight.SuspendLayout();
@@ -172,6 +189,7 @@
             this.pnlClientTopClientRight.SuspendLayout();
             this.pnlClientTopLeft.SuspendLayout();
             this.gboxFileSectionField.SuspendLayout();
+            this.pnlFileFind.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlBottom
@@ -374,6 +392,7 @@
             // 
             resources.ApplyResources(this.gboxFileSectionField, "gboxFileSectionField");
             this.gboxFileSectionField.Controls.Add(this.tvFileSectionField);
+            this.gboxFileSectionField.Controls.Add(this.pnlFileFind);
             this.gboxFileSectionField.Name = "gboxFileSectionField";
             this.gboxFileSectionField.TabStop = false;
             // 
@@ -382,7 +401,60 @@
             resources.ApplyResources(this.tvFileSectionField, "tvFileSectionField");
             this.tvFileSectionField.HideSelection = false;
             this.tvFileSectionField.Name = "tvFileSectionField";
+            this.tvFileSectionField.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tvFileSectionField.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvFileSectionField_AfterSelect);
+            // 
+            // pnlFileFind
+            // 
+            this.pnlFileFind.Controls.Add(this.tboxFileFind);
+            this.pnlFileFind.Controls.Add(this.btnFindPrevious);
+            this.pnlFileFind.Controls.Add(this.btnFindNext);
+            this.pnlFileFind.Controls.Add(this.lblFindStatus);
+            this.pnlFileFind.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFileFind.Name = "pnlFileFind";
+            this.pnlFileFind.Size = new System.Drawing.Size(200, 42);
+            this.pnlFileFind.TabIndex = 1;
+            // 
+            // tboxFileFind
+            // 
+            this.tboxFileFind.AccessibleName = "Find file field";
+            this.tboxFileFind.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tboxFileFind.Name = "tboxFileFind";
+            this.tboxFileFind.TabIndex = 0;
+            this.toolTipFind.SetToolTip(this.tboxFileFind, "Type part of a field name (Ctrl+F)");
+            this.tboxFileFind.TextChanged += new System.EventHandler(this.tboxFileFind_TextChanged);
+            this.tboxFileFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tboxFileFind_KeyDown);
+            // 
+            // btnFindPrevious
+            // 
+            this.btnFindPrevious.AccessibleName = "Previous match";
+            this.btnFindPrevious.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnFindPrevious.Name = "btnFindPrevious";
+            this.btnFindPrevious.Size = new System.Drawing.Size(26, 24);
+            this.btnFindPrevious.TabIndex = 1;
+            this.btnFindPrevious.Text = "<";
+            this.toolTipFind.SetToolTip(this.btnFindPrevious, "Previous match (Shift+F3)");
+            this.btnFindPrevious.Click += new System.EventHandler(this.btnFindPrevious_Click);
+            // 
+            // btnFindNext
+            // 
+            this.btnFindNext.AccessibleName = "Next match";
+            this.btnFindNext.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnFindNext.Name = "btnFindNext";
+            this.btnFindNext.Size = new System.Drawing.Size(26, 24);
+            this.btnFindNext.TabIndex = 2;
+            this.btnFindNext.Text = ">";
+            this.toolTipFind.SetToolTip(this.btnFindNext, "Next match (F3)");
+            this.btnFindNext.Click += new System.EventHandler(this.btnFindNext_Click);
+            // 
+            // lblFindStatus
+            // 
+            this.lblFindStatus.AutoEllipsis = true;
+            this.lblFindStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblFindStatus.Name = "lblFindStatus";
+            this.lblFindStatus.Size = new System.Drawing.Size(200, 18);
+            this.lblFindStatus.TabIndex = 3;
+            this.lblFindStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // FormEditMapping
             // 
@@ -410,6 +482,8 @@
             this.groupBox2.ResumeLayout(false);
             this.pnlClientTopClientRight.ResumeLayout(false);
             this.pnlClientTopLeft.ResumeLayout(false);
+            this.pnlFileFind.ResumeLayout(false);
+            this.pnlFileFind.PerformLayout();
             this.gboxFileSectionField.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -639,8 +713,173 @@
             // Selecting a group node sets the flag to false, so Map is disabled until a leaf is
             // chosen.
             this.m_bFileFieldSelected = IsLeafNodeSelected(this.tvFileSectionField);
+            // The status names the position of the selected node among the matches.
+            this.UpdateFindStatus();
             this.SetButtons();
         }
+
+        #region Find in file tree
+        /// <summary>
+        /// Lists every node of the file tree in display order, each parent before its children.
+        /// The list is gathered afresh on each call, so it always reflects the current tree.
+        /// </summary>
+        private List<System.Windows.Forms.TreeNode> GetFileNodes()
+        {
+            List<System.Windows.Forms.TreeNode> nodes = new List<System.Windows.Forms.TreeNode>();
+            CollectFileNodes(this.tvFileSectionField.Nodes, nodes);
+            return nodes;
+        }
+
+        private static void CollectFileNodes(System.Windows.Forms.TreeNodeCollection source,
+            List<System.Windows.Forms.TreeNode> target)
+        {
+            foreach (System.Windows.Forms.TreeNode node in source)
+            {
+                target.Add(node);
+                CollectFileNodes(node.Nodes, target);
+            }
+        }
+
+        /// <summary>
+        /// Only a leaf below a group can match, because a mapping needs both a group name and a
+        /// field name. An empty text matches nothing.
+        /// </summary>
+        private static bool IsFileFieldMatch(System.Windows.Forms.TreeNode node, string findText)
+        {
+            if (findText.Length == 0 || node.Parent == null || node.Nodes.Count > 0)
+            {
+                return false;
+            }
+            return node.Text.IndexOf(findText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Selects the nearest match after or before the selected node, wrapping round at the ends
+        /// of the tree. Without a match the selection stays where it is.
+        /// </summary>
+        private void FindFileField(bool forward)
+        {
+            string findText = this.tboxFileFind.Text.Trim();
+            List<System.Windows.Forms.TreeNode> nodes = GetFileNodes();
+            int step = forward ? 1 : -1;
+            int start = nodes.IndexOf(this.tvFileSectionField.SelectedNode);
+            if (start < 0 && !forward)
+            {
+                // With nothing selected, going back from the first node begins at the last one.
+                start = 0;
+            }
+            // The last round looks at the starting node itself, which may be the only match.
+            for (int i = 1; i <= nodes.Count; i++)
+            {
+                int index = (start + i * step + nodes.Count) % nodes.Count;
+                if (IsFileFieldMatch(nodes[index], findText))
+                {
+                    // Raises AfterSelect, which updates the Map button and the find status.
+                    this.tvFileSectionField.SelectedNode = nodes[index];
+                    nodes[index].EnsureVisible();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of matches, or the position among them when the selected node is a
+        /// match, and enables the step buttons only when there is something to step to.
+        /// </summary>
+        private void UpdateFindStatus()
+        {
+            string findText = this.tboxFileFind.Text.Trim();
+            int matchCount = 0;
+            int position = 0;
+            foreach (System.Windows.Forms.TreeNode node in GetFileNodes())
+            {
+                if (IsFileFieldMatch(node, findText))
+                {
+                    matchCount++;
+                    if (node == this.tvFileSectionField.SelectedNode)
+                    {
+                        position = matchCount;
+                    }
+                }
+            }
+
+            if (findText.Length == 0)
+            {
+                this.lblFindStatus.Text = "Find a field";
+            }
+            else if (matchCount == 0)
+            {
+                this.lblFindStatus.Text = "No match";
+            }
+            else if (position > 0)
+            {
+                this.lblFindStatus.Text = string.Format("{0} of {1}", position, matchCount);
+            }
+            else
+            {
+                this.lblFindStatus.Text = string.Format("{0} found", matchCount);
+            }
+            this.btnFindPrevious.Enabled = (matchCount > 0);
+            this.btnFindNext.Enabled = (matchCount > 0);
+        }
+
+        private void tboxFileFind_TextChanged(object sender, System.EventArgs e)
+        {
+            // Typing only refreshes the count. The selection is half of what Map acts on, so it
+            // moves only when the user asks for a step.
+            UpdateFindStatus();
+        }
+
+        private void tboxFileFind_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                FindFileField(!e.Shift);
+                // Keeps the text box from beeping on a key it cannot use.
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                this.tboxFileFind.Clear();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void btnFindPrevious_Click(object sender, System.EventArgs e)
+        {
+            FindFileField(false);
+        }
+
+        private void btnFindNext_Click(object sender, System.EventArgs e)
+        {
+            FindFileField(true);
+        }
+
+        /// <summary>
+        /// Makes the find keys work from the whole page, except inside the template tree, which may
+        /// have its own use for them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (!this.templateTreeView.ContainsFocus)
+            {
+                switch (keyData)
+                {
+                    case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.F:
+                        this.tboxFileFind.Focus();
+                        this.tboxFileFind.SelectAll();
+                        return true;
+                    case System.Windows.Forms.Keys.F3:
+                        FindFileField(true);
+                        return true;
+                    case System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F3:
+                        FindFileField(false);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
 
         private void UdgMapping_BeforeCellListDropDown(object sender, Infragistics.Win.UltraWinGrid.CancelableCellEventArgs e)
         {
